The method that records a list view run repeats itself. Each id has its own lower-bound check with its own early return. Each existence lookup has its own result variable and early return too, so the one line that records the run sits below a stack of near-identical blocks. Please simplify this so the conditions for recording a run read as two short decisions, one about the id values and one about the stored rows. Behaviour must not change: same outcomes, same order of checks, and no extra database work for ids that are rejected early.

Do asks two questions about its arguments and spells each of them out twice. First it tests listViewId against 1 and returns, then it tests administratorId against 1 and returns. Inside the context it looks up the list view id, stores the answer in listViewIdExist and returns if that is false, then goes through the same steps with administratorIdExist. Four blocks all end in a bare return, and the call to UpdateOrAdd, which is the point of the method, comes only after all of them.

None of this is wrong, but the repetition hides the rule. A reader has to compare the blocks to see that the two ids are treated alike, and the small difference in spacing between listViewId<1 and administratorId < 1 shows how easily twin blocks drift apart. The comment about projecting to Id also sits above the first lookup only, although it explains the second just as well.

For the bounds I join the two tests with || in a single guard. Both outcomes are the same silent return, so there is nothing to tell apart between them. The operands are plain int comparisons with no side effects, and either one being true still leaves the method before a context is resolved. I keep this guard outside the using block, because folding it in with the lookups would mean resolving a context just to reject an id such as 0.

For the lookups I move both queries into a private static method, BothRowsExist, which takes the open context and the two ids and returns one bool. Do then needs one condition and one return inside the using block. The order matters here: the list view is looked up first today, and a miss there means the administrators are never queried. Putting && between the two Contains calls, list view on the left, keeps that short circuit. The helper's summary states it, so nobody swaps the operands without noticing.

I considered a smaller helper that takes a sequence of ids and one id and is called twice. That would fix a parameter type for the projected ids, probably IQueryable of int, and leave Do with two conditions again, all to wrap a single Contains call. I also considered replacing the projection with Any and a comparison. It would probably produce an equivalent query, but it is a different expression for the provider to translate, and a tidy-up should not raise that question. The Select and Contains expressions therefore move across exactly as they are.

Take listViewId 0 and administratorId 5. At present the first bound check returns; afterwards the left operand is true and the joined guard returns, with no context resolved either way. With listViewId 7 and administratorId 0, the second check returns today, and the right operand does the same job afterwards. With 7 and 5 where no list view 7 is stored, listViewIdExist is false and the method returns after one query. In the new form the left side of && is false, so the helper returns false after that same query. If both rows exist, UpdateOrAdd is reached with the same arguments in both forms.

The signature of Do does not move, and the container registration that maps IUpdateLastListViewRunTask to this class needs nothing new, so callers see no difference. The summary on Do is still true, but its mention of the two existence queries would send a reader looking for code that now lives in the helper. I reword it to name BothRowsExist and to say plainly that either id below 1 ends the call before a context is resolved.

A test should pin the order as well as the outcomes. An id below 1 in either position should resolve no context. A missing list view should leave Administrators untouched, and a missing administrator should still prevent recording. Two stored ids should lead to exactly one recorded run. The same cases should pass against the present code, which makes them a fair check that this is only a change of shape.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// The guards run from cheapest to dearest. For example, listViewId 0 returns before any
-        /// context is resolved, and only positive ids reach the two existence queries.
+        /// The guards run from cheapest to dearest. Either id below 1, for example listViewId 0,
+        /// returns before any context is resolved, and only positive ids reach the existence
+        /// queries in BothRowsExist.
         /// </summary>
         public void Do(int listViewId, int administratorId, ListViewTypeEnum listViewTypeEnum)
         {
@@ -37,28 +38,14 @@
                 return;
             }
 
-            if (listViewId<1)
-            {
-                return;
-            }
-
-            if (administratorId < 1)
+            if (listViewId < 1 || administratorId < 1)
             {
                 return;
             }
 
             using (var dbContext = configurator.Resolve<IBureauDbContext>())
             {
-                // Projecting to Id lets Contains test for existence without loading whole
-                // entities.
-                var listViewIdExist = dbContext.ListViews.Select(x => x.Id).Contains(listViewId);
-                if (!listViewIdExist)
-                {
-                    return;
-                }
-
-                var administratorIdExist = dbContext.Administrators.Select(x => x.Id).Contains(administratorId);
-                if (!administratorIdExist)
+                if (!BothRowsExist(dbContext, listViewId, administratorId))
                 {
                     return;
                 }
@@ -68,5 +55,18 @@
                 lastListViewRunDbFacade.UpdateOrAdd(dbContext, administratorId, listViewId, true);
             }
         }
+
+        /// <summary>
+        /// True when the list view and the administrator both have a row. The list view is looked
+        /// up first, so an unknown listViewId costs one query and the administrators are not
+        /// queried at all.
+        /// </summary>
+        private static bool BothRowsExist(IBureauDbContext dbContext, int listViewId, int administratorId)
+        {
+            // Projecting to Id lets Contains test for existence without loading whole
+            // entities.
+            return dbContext.ListViews.Select(x => x.Id).Contains(listViewId)
+                && dbContext.Administrators.Select(x => x.Id).Contains(administratorId);
+        }
     }
 }
